Several handlers that change how the current image is shown reload the selected entry even when no files are loaded. This affects display mode, thumbnail toggling and resizing, the zoom limit, the zoom combo and the page slider. Rotation and prev/next already skip the reload on an empty list, but these handlers do not. The page slider also trusts its own numbers: a click position or a stale value can fall outside the slider or the list. The zoom combo also assumes it always holds a valid percentage. With nothing loaded, these handlers should still store the setting but skip the reload. Out-of-range or unreadable values should be kept in range or ignored instead of causing an exception.

Most of the menu and button handlers in this part of the form follow the same shape: flip or store a setting, then call `LoadSetImage(fileList.SelectedIndex, ...)` so the new setting is applied to what is on screen. Two of them already know that the list can be empty. `PrevNextFile` returns immediately when `fileList.Count <= 0`. `RotatePicture` updates `RotateInfo` and calls `ResetRange()`, then returns before the reload when the count is zero. Everything else reloads unconditionally.

The unconditional callers are `SetDisplayMode`, `ThumbnailMenuItem_Click`, `ReloadThumbs`, `LimitZoomMenuItem_Click`, `ComboZoom_SelectedIndexChanged` and `TrackBarPage_MouseUp`. With an empty list, `fileList.SelectedIndex` is probably -1 or a leftover value, and `LoadSetImage` probably expects an index it can actually load. Even if it happens to tolerate that, each of these handlers asks for a reload of an entry that does not exist. The rotation handler already settled on the rule that the setting changes but nothing is reloaded, and I want the others to follow it. Some of these handlers are also reachable without the menu, for example `LtoRMenuItem_Click` and `LimitZoomMenuItem_Click` are invoked directly as commands. That makes it easy to hit them right after start-up with nothing open.

I considered one shared wrapper around `LoadSetImage` that checks the count. I prefer to write the guard inline, exactly as `RotatePicture` does. The second and third arguments differ between callers. `ComboZoom_SelectedIndexChanged` passes `false, false` and the others pass `Setting.WINDOW_FIXED`. The zoom handler also does work after the reload, so a wrapper would either hide those differences or grow parameters. An inline `if (fileList.Count <= 0) return;` right before the reload is short, reads like the existing pattern, and leaves the state changes above it untouched.

The placement of the guard matters in each handler. In `SetDisplayMode` the early return for an unchanged mode stays first. `Setting.DISP_MODE = dm_` still runs, and only the reload is skipped. So with no files loaded, clicking "LR" stores `DisplayModes.LR`, and the next loaded entry uses it. In `ThumbnailMenuItem_Click` the list and splitter still toggle together, and `ThumbClear()` still runs when hiding. In `ReloadThumbs` the clear, the image-list resize, `LoadThumbs` and the width and left placement all still happen. For example, a 120 px thumbnail still gives a 195 px list pinned at `ClientSize.Width - 195`. Only the trailing reload is guarded. `LimitZoomMenuItem_Click` still flips `LIMIT_ZOOM`. The doc comment on `SetDisplayMode` and the inline comments in the thumbnail and zoom-limit handlers promise a reload, so I rewrite them to say the reload happens only when something is loaded.

The zoom combo has a second weakness of its own. It calls `comboZoom.SelectedItem.ToString()` and feeds the result to `Convert.ToInt32`. If `SelectedIndex` becomes -1, `SelectedItem` is null and this throws a NullReferenceException. If an item ever holds text that is not an integer percentage, `Convert.ToInt32` throws a FormatException. A zero percentage would set `zoomRatioSetting` to 0, which is not a usable scale. I switch to `int.TryParse` on the text with the `%` removed. It accepts the same "150%" style items under the same current-culture rules, so "150%" still becomes 1.5. When the item is missing, unreadable or not positive, the handler keeps the previous factor and only returns focus to `picBox1`. When it is valid, the order stays as it is today: set the factor, reload if the list is non-empty, `ResetRange()`, then focus.

The page slider is the most fragile place. `TrackBarPage_MouseDown` maps the click to `round(X / Width * Maximum)` and compares it with the current value. Then it computes the same expression a second time to assign `trackBarPage.Value`. Nothing clamps that assignment, and the `TrackBar.Value` setter throws ArgumentOutOfRangeException for anything outside `Minimum..Maximum`. A position left of the client area gives a negative value. For example, X = -10 on a 400 px slider with `Maximum` 199 gives round(-4.975) = -5. The formula also ignores `Minimum`. A zero `Width` would divide by zero and turn NaN into an arbitrary int. I compute the raw value once and clamp it into `Minimum..Maximum`. That clamped value is used both for the distance test and for the assignment. I also return early when the list is empty or the width is not positive, after setting `mouseClicked`, so the paired MouseUp still clears it.

The documented example keeps its result. With 200 files, `Count / 20` is 10, and X = 100 on a 400 px slider with `Maximum` 199 gives round(49.75) = 50. That is more than 10 away from 0, so the slider jumps to 50 exactly as before. The small-list rule is unchanged too: fewer than 20 files give a threshold of 0, so any different value jumps.

`TrackBarPage_MouseUp` hands `trackBarPage.Value` straight to `fileList.JumpFile` on every release. Two things can go wrong. With an empty list there is nothing to jump to. If the list has shrunk, for example after a delete or a watched file disappearing, and the slider's `Maximum` has probably not been brought down yet, the value can point past the last entry. I add a small helper that clamps a slider value to the smaller of `Maximum` and `fileList.Count - 1`, and never below `Minimum`. MouseUp still clears `mouseClicked` and hides the tooltip first, so the drag state always ends. It then returns if the list is empty, and otherwise jumps to the clamped index and reloads. With 10 files and a stale `Maximum` of 11, a release at value 11 now jumps to 9 instead of 11.

`TrackBarPage_ValueChanged` shows "position/total" while dragging. With an empty list the slider can still be dragged and would show a tooltip like "1/1" for nothing. I make it return when the count is zero. I also base the shown position on the same clamped index MouseUp will use, so the tooltip never names a page the release would not load. I leave the denominator as `Maximum + 1`, because that is the slider's own scale. The documented example, `Value` 4 with `Maximum` 9, still shows "5/10".

Some edge cases I keep in mind. `Maximum` equal to 0 with one file still maps every click to 0 and never moves the value. The helper is only called after the empty-list check, so `fileList.Count - 1` is at least 0 there. If `Minimum` were ever above the last list index, the helper would return `Minimum`. That cannot happen with the 0-based slider this handler was written for. Rotation is untouched because it already behaves the way I want.

Nothing here changes a public name or a stored setting. The command paths that call `LtoRMenuItem_Click(null, null)`, `LimitZoomMenuItem_Click(null, null)` and the others keep working. With files loaded they do exactly what they did. With no files they now store the setting and stop. The sort handlers already route through `GetFilesListAndLoadImage` only for known load kinds, so I leave them alone.

A test should pin down a few things. With an empty list, choosing a display mode changes `Setting.DISP_MODE` and toggling the zoom limit flips `LIMIT_ZOOM`, and neither attempts a load. A zoom combo with `SelectedIndex` -1 or a non-numeric item leaves `zoomRatioSetting` unchanged without throwing. A slider press at a negative X sets `Value` to `Minimum` rather than throwing. A release with `Value` above `Count - 1` jumps to the last entry.

I also want a regression check on the normal path. A valid "150%" item still produces 1.5. A 200-file slider click at X = 100 on 400 px still lands on 50. Toggling the thumbnail list with files loaded still reloads the selected entry once.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Clicking the mode already in effect returns early, so no reload happens. Otherwise the
         /// new mode is stored first and the selected entry is then reloaded, so the new page layout
-        /// is applied to it.
+        /// is applied to it. With an empty list the mode is only stored, and the next loaded entry
+        /// uses it.
         /// </summary>
         private void SetDisplayMode(SettingsMain.DisplayModes dm_)
         {
@@ -93,6 +94,11 @@
             }
 
             Setting.DISP_MODE = dm_;
+            if (fileList.Count <= 0)
+            {
+                return;
+            }
+
             LoadSetImage(fileList.SelectedIndex, true, Setting.WINDOW_FIXED);
         }
 
@@ -164,12 +170,16 @@
         {
             this.listViewThum.SendToBack();
             // The list and its splitter are always toggled together. Hiding the list clears the
-            // thumbnail state, which also stops the background loaders. The current entry is then
-            // reloaded because the visible area has changed.
+            // thumbnail state, which also stops the background loaders. The current entry, if any,
+            // is then reloaded because the visible area has changed.
             this.listViewThum.Visible = this.splitterListView.Visible = !listViewThum.Visible;
             if (!listViewThum.Visible)
             {
                 ThumbClear();
+            }
+            if (fileList.Count <= 0)
+            {
+                return;
             }
             LoadSetImage(fileList.SelectedIndex, false, Setting.WINDOW_FIXED);
         }
@@ -210,14 +220,22 @@
             // 195`.
             listViewThum.Width = Setting.THUMB_SIZE.Width + 75;
             listViewThum.Left = ClientSize.Width - listViewThum.Width;
+            if (fileList.Count <= 0)
+            {
+                return;
+            }
             LoadSetImage(fileList.SelectedIndex, false, Setting.WINDOW_FIXED);
         }
 
         private void LimitZoomMenuItem_Click(object sender, EventArgs e)
         {
             // The zoom limit affects how the current image is scaled, so the image is reloaded at
-            // once.
+            // once when one is loaded.
             Setting.LIMIT_ZOOM = !Setting.LIMIT_ZOOM;
+            if (fileList.Count <= 0)
+            {
+                return;
+            }
             LoadSetImage(fileList.SelectedIndex, false, Setting.WINDOW_FIXED);
         }
 
@@ -374,9 +392,19 @@
         private void ComboZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The percentage text is turned into a factor. For example, "150%" becomes 150 * 0.01
-            // = 1.5. Focus then returns to `picBox1` so that keys go back to the image.
-            zoomRatioSetting = Convert.ToInt32(comboZoom.SelectedItem.ToString().Replace("%", string.Empty)) * 0.01;
-            LoadSetImage(fileList.SelectedIndex, false, false);
+            // = 1.5. Focus then returns to `picBox1` so that keys go back to the image. A missing
+            // selection or a text that is not a positive whole percentage keeps the current factor.
+            if (comboZoom.SelectedItem == null || !int.TryParse(comboZoom.SelectedItem.ToString().Replace("%", string.Empty), out int percent) || percent <= 0)
+            {
+                picBox1.Focus();
+                return;
+            }
+
+            zoomRatioSetting = percent * 0.01;
+            if (fileList.Count > 0)
+            {
+                LoadSetImage(fileList.SelectedIndex, false, false);
+            }
             ResetRange();
             picBox1.Focus();
         }
@@ -421,39 +449,65 @@
 
         private void TrackBarPage_ValueChanged(object sender, EventArgs e)
         {
-            if (!mouseClicked)
+            if (!mouseClicked || fileList.Count <= 0)
             {
                 return;
             }
 
             // The tooltip shows a 1-based position, and only while the slider is being dragged.
-            // For example, `Value` 4 with `Maximum` 9 shows "5/10".
-            toolTip.Show((trackBarPage.Value + 1).ToString() + "/" + (trackBarPage.Maximum + 1).ToString(), trackBarPage);
+            // For example, `Value` 4 with `Maximum` 9 shows "5/10". The position is the entry a
+            // release would load, so it never points past the end of the list.
+            toolTip.Show((ClampPageIndex(trackBarPage.Value) + 1).ToString() + "/" + (trackBarPage.Maximum + 1).ToString(), trackBarPage);
         }
 
         private void TrackBarPage_MouseUp(object sender, MouseEventArgs e)
         {
             // Every mouse release, including a plain click, jumps to the slider value and loads
-            // that entry.
+            // that entry. With an empty list the drag state is cleared and nothing is loaded; a
+            // value past the last entry jumps to the last entry.
             mouseClicked = false;
             toolTip.Hide(trackBarPage);
-            fileList.JumpFile(trackBarPage.Value);
+            if (fileList.Count <= 0)
+            {
+                return;
+            }
+
+            fileList.JumpFile(ClampPageIndex(trackBarPage.Value));
             LoadSetImage(fileList.SelectedIndex, true, Setting.WINDOW_FIXED);
         }
 
         private void TrackBarPage_MouseDown(object sender, MouseEventArgs e)
         {
             mouseClicked = true;
+            // With an empty list or a slider without width, the click moves nothing.
+            if (fileList.Count <= 0 || trackBarPage.Width <= 0)
+            {
+                return;
+            }
+
             // The click position is mapped to a value as `round(X / Width * Maximum)`, or 0 when
-            // `Maximum` is 0. The slider jumps there only if that is more than `Count / 20` away
-            // (integer division). For example, with 200 files the threshold is 10. On a 400 px
-            // slider with `Maximum` 199, X=100 maps to 50, which is a jump from 0. With fewer than
-            // 20 files the threshold is 0, so any different value jumps.
-            int clickedValue = trackBarPage.Maximum != 0 ? (int)Math.Round((double)e.X / trackBarPage.Width * trackBarPage.Maximum) : 0;
+            // `Maximum` is 0, and kept within `Minimum`..`Maximum`. The slider jumps there only if
+            // that is more than `Count / 20` away (integer division). For example, with 200 files
+            // the threshold is 10. On a 400 px slider with `Maximum` 199, X=100 maps to 50, which
+            // is a jump from 0. With fewer than 20 files the threshold is 0, so any different
+            // value jumps.
+            int rawValue = trackBarPage.Maximum != 0 ? (int)Math.Round((double)e.X / trackBarPage.Width * trackBarPage.Maximum) : 0;
+            int clickedValue = Math.Max(trackBarPage.Minimum, Math.Min(trackBarPage.Maximum, rawValue));
             if (Math.Abs(trackBarPage.Value - clickedValue) > fileList.Count / 20)
             {
-                trackBarPage.Value = (int)Math.Round((double)e.X / trackBarPage.Width * trackBarPage.Maximum);
-            }
+                trackBarPage.Value = clickedValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a slider value within the slider range and within the loaded list, so it is a
+        /// valid index for `JumpFile` even when `Maximum` has not caught up with a shorter list.
+        /// Call it only with a non-empty list.
+        /// </summary>
+        private int ClampPageIndex(int value)
+        {
+            int last = Math.Min(trackBarPage.Maximum, fileList.Count - 1);
+            return Math.Max(trackBarPage.Minimum, Math.Min(last, value));
         }
 
         private void TrackBarPage_KeyDown(object sender, KeyEventArgs e)
